The gang level-up panel prints the upgrade cost and the contribution the gang holds as two plain numbers, and never shows whether the upgrade is within reach. A gang at the highest level still sees a cost and whatever tips were last drawn. The panel should make the situation clear at a glance: a visible warning when contribution falls short, and at the highest level no cost and the existing "already highest level" text in place of the tips. Tip lines with no data behind them should be blank. Pressing the button must behave as it does today.

SetData treats every gang the same way. It writes TotalContribute into labelPossessNum, looks up the level row for vo.Level, writes that row's exp into labelUpgradeCostNum, and fills the tips if a level-up record exists. Nothing compares the two numbers, and nothing in the drawing asks whether a next level exists at all. The player has to do the subtraction, and at the top of the ladder the panel advertises a price for something that cannot be bought.

The knowledge is already within the panel's reach. The click handler calls IsMaxLevel before it sends anything and answers with the gang_yijingshizuigaoji text, so a gang at the top learns this only by pressing the button. The cause is simply that drawing and clicking do not share an idea of where the gang stands. I want SetData to work that out first and let every label follow from it.

There are three situations: the next level is affordable, the contribution is short, or there is no next level. I model them as a small private enum rather than a pair of booleans, because "max level" and "short" must never both be true and the drawing code reads better with one value. The order of the tests matters. The highest level is tested first, so whatever exp the last row carries cannot make a finished gang look poor.

For the short case, take level 5 with a contribution of 120 and a row whose exp is 500. Today the labels read 120 and 500 in their ordinary colours, exactly as they would for a rich gang. With the new drawing the numbers are the same, but the 120 turns red and the caption on the level-up button turns grey. With a contribution of 500 against the same cost, the comparison is strictly less-than, so the gang counts as able to pay and both labels have their ordinary colours.

For the highest level, suppose IsMaxLevel is true for level 10 and that row has exp 9000. Today the cost label says 9000 and the tips are whatever the level-up record yields, or old text if there is no record. The new drawing puts "--" in the cost label, puts the gang_yijingshizuigaoji text in the first tip line and empties the other two. The level row is not consulted in that state, so a table that happens to have no row for the last level no longer matters to the drawing either.

I considered hiding the cost labels and the button at the highest level instead. Hiding the number could leave some neighbouring decoration standing alone, depending on how the prefab is laid out, and hiding the button would take away a click that currently gives a clear answer. A neutral "--" keeps the layout intact and needs no translation. The text for the tip line already exists, so no new localization key is needed; I give that key one name and use it for both the tip and the tooltip, so the two cannot drift apart.

I also considered refusing the click when the contribution is short. I decide against it. The numbers on the client may be behind the real ones, since contribution can probably grow while the panel is open, and the panel has no localized message for that refusal. The grey caption is therefore a hint and not a lock. The comment on the click handler should say so, because otherwise the next reader will take the dimming for a disabled button.

Colour needs some care because the panel is drawn more than once. GangController fetches the open window and calls SetData on it, so the same labels can go from short to affordable, or from affordable to the highest level, without being rebuilt. If I only set red when short, the red would stick after the gang earns enough. Each redraw must therefore assign both colours in every state. The ordinary colours belong to the prefab, so I read them from the labels in Initialize, before anything tints them, instead of hard-coding a guess.

The tips have a similar trap. At present they are left alone when GetLevelupVo returns null. Once the first line can hold the highest-level text, leaving it alone could carry that message over to a gang that still has levels to gain. Old tips are misleading in any case, since they may describe a level already passed. So a missing record now means three empty lines. That is a noticeable difference: the panel can show blanks until a record arrives, where it used to show leftover text. I think blank is the honest answer, and the three format strings and their arguments stay as they are.

SetData keeps its name, its empty parameter list and its public access, so the controller's call to it works unchanged, and GangMainPanel still opens the window by its id. The new helpers and the enum stay private to the panel. I split the lower half of SetData into one method for the cost area and one for the tips, because three states with two colours and four texts in a single body would be hard to follow.

Two assumptions deserve a check. The comparison relies on TotalContribute and exp being ordinary numeric types that compare directly, which is probably so given how both are printed. The tint relies on nothing else driving the colour of those two labels; if a button component on the prefab animates the caption's colour, the grey could be overwritten, and a look at the prefab settles that.

A test should pin the boundary first: contribution one below the cost gives the warning colours, and contribution equal to it does not. It should then redraw the same panel from short to affordable and confirm that the prefab colours return. For the highest level it should check the "--", the single message line and the two empty ones, and then a redraw for a lower level with no level-up record, where all three tips must be empty.

@@ -4,7 +4,8 @@
  * sets the fixed localized texts, wires the close and level-up clicks and fills the values once
  * through SetData. Show plays the popup sound and issues CG_GET_GANG_LEVEL_INFO on the controller
  * each time the panel opens. SetData is public, so other code can call it again to redraw the
- * values.
+ * values. Each redraw also shows which of three states the gang is in: the next level is within
+ * reach, the contribution falls short of its cost, or there is no next level.
  */
 using Config;
 using DestMath;
@@ -25,6 +26,24 @@
     UILabel labelTip3;
     GameObject levelUpBtn;
     UILabel labelLevelUp;
+
+    enum UpgradeState
+    {
+        Affordable,
+        Short,
+        MaxLevel
+    }
+
+    const string MaxLevelKey = "gang_yijingshizuigaoji";
+    // Stands in the cost label when there is no next level to pay for.
+    const string NoCostText = "--";
+
+    static readonly Color shortColor = Color.red;
+    static readonly Color dimmedColor = Color.gray;
+
+    // The prefab colours of the two labels that SetData tints, kept so a redraw can restore them.
+    Color possessNumColor;
+    Color levelUpColor;
 
     /// <summary>
     /// Each widget is found by child name and cast with as, so the names must match children of the
@@ -52,6 +71,10 @@
         labelUpgradeCost. text = LS.Str("gang_shengjixiaohao");
         labelUpgradeProssess.text= LS.Str("gang_shengjiyongyou");
         labelLevelUp.text = LS.Str("gang_upgrade");
+
+        // Read before the first SetData call, which may tint both labels.
+        possessNumColor = labelPossessNum.color;
+        levelUpColor = labelLevelUp.color;
 
         UIEventListener.Get(closeBtn).onClick = Close;
         UIEventListener.Get(levelUpBtn).onClick = OnLevelUpClick;
@@ -82,29 +105,78 @@
         // The sprite name is a fixed prefix plus the icon id; for example, IconId 3 gives
         // "gonghui-3".
         spriteGangIcon.spriteName = "gonghui-" + vo.IconId;
-        labelPossessNum.text = vo.TotalContribute.ToString();
         // The level number comes first and the localized suffix follows it; for example, level 5
         // gives "5" followed by that text.
         labelGangLevel.text = vo.Level + LS.Str("tongyidengjixianshi_1");
 
+        UpgradeState state = GetUpgradeState(vo);
+        DrawCost(vo, state);
+        DrawTips(state);
+    }
+
+    UpgradeState GetUpgradeState(GangMyVo vo)
+    {
+        // Max level is tested first, so the cost in the last row never decides the state.
+        if (GlobalData.GangDataMng.IsMaxLevel(vo.Level))
+        {
+            return UpgradeState.MaxLevel;
+        }
+
         Gang_levelData levelVo = GlobalData.GangDataMng.GetLevelData(vo.Level);
-        // The cost shown is the exp field of the level data row for the gang's current level.
-        labelUpgradeCostNum.text = levelVo.exp.ToString();
+        return vo.TotalContribute < levelVo.exp ? UpgradeState.Short : UpgradeState.Affordable;
+    }
+
+    void DrawCost(GangMyVo vo, UpgradeState state)
+    {
+        labelPossessNum.text = vo.TotalContribute.ToString();
+        if (state == UpgradeState.MaxLevel)
+        {
+            labelUpgradeCostNum.text = NoCostText;
+        }
+        else
+        {
+            // The cost shown is the exp field of the level data row for the gang's current level.
+            Gang_levelData levelVo = GlobalData.GangDataMng.GetLevelData(vo.Level);
+            labelUpgradeCostNum.text = levelVo.exp.ToString();
+        }
+
+        // Both colours are set in every state, so a tint from an earlier redraw never remains.
+        labelPossessNum.color = state == UpgradeState.Short ? shortColor : possessNumColor;
+        labelLevelUp.color = state == UpgradeState.Affordable ? levelUpColor : dimmedColor;
+    }
+
+    void DrawTips(UpgradeState state)
+    {
+        if (state == UpgradeState.MaxLevel)
+        {
+            SetTips(LS.Str(MaxLevelKey), "", "");
+            return;
+        }
 
         GangLevelupVO levelupVo = GlobalData.GangDataMng.GetLevelupVo();
-        // The tips are filled only when a level-up record exists; otherwise they keep their
-        // earlier text.
-        if (levelupVo != null)
+        // Without a level-up record the tips are emptied, so no text from another state remains.
+        if (levelupVo == null)
         {
-            labelTip1.text = string.Format(LS.Str("gang_leveluptip1"), levelupVo.NumDelta);
-            labelTip2.text = string.Format(LS.Str("gang_leveluptip2"), levelupVo.GoodsDelta);
-            labelTip3.text = string.Format(LS.Str("gang_leveluptip3"), levelupVo.MissionDelta);
+            SetTips("", "", "");
+            return;
         }
+
+        SetTips(string.Format(LS.Str("gang_leveluptip1"), levelupVo.NumDelta),
+            string.Format(LS.Str("gang_leveluptip2"), levelupVo.GoodsDelta),
+            string.Format(LS.Str("gang_leveluptip3"), levelupVo.MissionDelta));
+    }
+
+    void SetTips(string tip1, string tip2, string tip3)
+    {
+        labelTip1.text = tip1;
+        labelTip2.text = tip2;
+        labelTip3.text = tip3;
     }
 
     /// <summary>
     /// The max-level check runs here before any request is sent; a gang already at max level gets
-    /// an error tooltip and no level-up call.
+    /// an error tooltip and no level-up call. A gang that is only short of contribution still sends
+    /// the request: the dimmed button caption is a hint, not a lock.
     /// </summary>
     void OnLevelUpClick(GameObject go)
     {
@@ -113,7 +185,7 @@
         bool isMax = GlobalData.GangDataMng.IsMaxLevel(vo.Level);
         if (isMax)
         {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_yijingshizuigaoji"));
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str(MaxLevelKey));
             return;
         }
 
